When a weapon fires a volley, every shot spawns from where the shooter was and flies toward where the target was at the moment the volley was ordered. The shots themselves go out one after another over a noticeable time. If the shooter or the target moves during that time, the later shots appear behind the moving ship and fly at empty space.

The source and target are passed in as functions, so the volley should follow them. Each shot should launch from the shooter's position at the moment it actually fires, and aim at where the target is at that moment.

The public `fire` takes `Fn<Vector3> sourceFn` and `Fn<Vector3> targetFn`, so callers clearly expect positions to be read lazily. Inside the loop that builds the volley, though, both functions are called immediately, once per shot, while the loop is still scheduling. The results go into locals `source` and `target`. The lambda passed to `withDelay(fireDelay).flatMap(...)` captures those locals and only uses them once the delay has elapsed. The sampling happens at scheduling time, but the use happens at firing time.

The gap between the two can be large. The first shot has no gap, but each later shot adds a gap taken from `fireDelayRange`, either directly or through `delayCurve`, and `fireDelay` accumulates those gaps. Take gaps of 0, 0.2 and 0.3 seconds: the shots fire at 0, 0.2 and 0.5 seconds. Suppose the shooter moves at 10 units per second. Today all three muzzle flashes and projectiles are placed at the shooter's position at time 0. The third one appears 5 units behind the ship and aims at a target position that is also half a second old. With the positions read when each shot fires, the third shot reads `sourceFn()` at 0.5 seconds and starts where the ship actually is.

The cause is simply where the calls sit. The fix is to make the two calls inside the `flatMap` lambda, so they run when `withDelay` completes rather than while the loop runs. The private `fire` already takes plain `Vector3` values and places the muzzle, the projectile and, on arrival, the hit effect from them. It needs no change in behaviour. I only give it a short summary saying that its positions are the ones sampled at launch.

I considered two alternatives. One is to pass the functions down into the private `fire` and read them there. That gives the same timing but widens the private signature for no gain, because the private `fire` needs fixed values anyway for `LookAt`, the flight time and the spline. The other is to make the projectile home in on a moving target during flight. That would mean replacing the single `Go.to` with a tween that re-targets every frame, and it is a different feature. Within one flight the projectile still goes to the target position read at launch. The hit effect is placed at that same `target`, so the impact stays where the projectile lands.

The call count stays the same. Each of `sourceFn` and `targetFn` is still called exactly once per shot, so any caller that adds a per-call spread still gets one sample per shot. C# evaluates arguments left to right, so `sourceFn()` still runs before `targetFn()` for each shot, as it does now. The first shot is wrapped in `withDelay(0)` like the others, so it now reads positions when that future completes rather than synchronously inside `fire`. That is at most a frame later and matches the other shots.

One edge case needs attention. The functions are now called after `fire` has returned, so they may run after the shooter or target has been destroyed. That is probably already tolerated, since the returned future and the projectile tweens outlive the call too. Still, whether the functions that `WeaponBinding` passes keep returning a sensible position after a unit dies still has to be checked. Nothing else in the loop depends on the sampled positions: `currentTime`, `fireDelay`, `playShoot` and `playHit` come only from the index, the projectile count, random draws and the serialized settings, so they are unaffected.

The old comment at the top of the loop body talked only about delays, and the comment above the `flatMap` described waiting and then firing. I replace the removed sampling lines with a comment saying the positions are deliberately not read there. I also extend the `flatMap` comment to say each shot samples positions when its delay elapses, so neither comment misleads.

A test should pin down the timing. Pass functions that return a counter-based position, for example incrementing x on each call, and advance time between scheduled shots. Then assert that each spawned projectile starts at the value returned at its own firing time, not at the values from the call to `fire`. The test should also check that each function is called exactly `projectileCount` times and that a damage of 0 still produces one shot that reads positions after its delay.

@@ -78,8 +78,8 @@
             var totalTime = 0f;
 
             for (var idx = 0; idx < projectileCount; idx++) {
-                var source = sourceFn();
-                var target = targetFn();
+                // Positions are not sampled here: shots fire later, so each one reads the source
+                // and the target only once its delay has elapsed.
                 
                 // The first shot fires at once; each later one adds a gap from the delay curve
                 // evaluated at idx/projectileCount and mapped through fireDelayRange, or a random
@@ -101,10 +101,10 @@
                 // sounds are thinned the same way.
                 var playShoot = i % playShootEveryXShots == 0;
                 var playHit = i % playHitEveryXHits == 0;
-                // Each shot waits its scheduled delay, then runs the per-shot fire; success is the
-                // same for every shot.
+                // Each shot waits its scheduled delay, samples where the shooter and the target are
+                // at that moment, then runs the per-shot fire; success is the same for every shot.
                 fns[idx] = withDelay(fireDelay).flatMap(
-                    _ => fire(parent, source, target, damage != 0, playShoot, playHit)
+                    _ => fire(parent, sourceFn(), targetFn(), damage != 0, playShoot, playHit)
                 );
                 totalTime += currentTime;
             }
@@ -120,6 +120,10 @@
             ASync.NextFrame(() => go.SetActive(true));
         }
 
+        /// <summary>
+        /// Launches a single shot. Source and target are the positions sampled when the shot's
+        /// delay elapsed; the projectile flies to that target.
+        /// </summary>
         Future<Unit> fire(
             Transform parent, Vector3 source, Vector3 target, bool success,
             bool playShoot, bool playHit
